When a test's steps in a second window (the callback for a dialog opened from the product screen) fail, that failure is not reported like a failure on the main screen, and the dialog is left open behind it. A broken assertion there can leave the run waiting or surface as something unrelated. The failure should end the test promptly and be reported as its original cause.

`Open` posts two kinds of work once a window appears. For the product screen itself, `fill` runs inside a try/catch that stores the exception in `error` and closes the form, and after the run `error` is thrown again wrapped as "画面の操作中". For any other window, `other(f)` is posted bare. If it throws, `error` stays null and nothing in `Open` closes that window. If the second window is modal, the click inside `fill` that opened it probably never returns, so the test either waits or depends on how the message loop happens to treat a stray exception.

Take an `other` callback that throws an `InvalidOperationException`. Under the present lines the exception leaves the posted delegate, `error` is null, and the check after `form.Dispose()` has nothing to throw, even if control gets that far. Under the new lines the exception is stored, the dialog is closed, `fill` resumes after its click, and `Open` throws an `Exception` whose `InnerException` is that same `InvalidOperationException`. A `fill` that fails on its own gives what it gives today: stored, form closed, wrapped.

I want one guard for both windows rather than a second copy of the inline try/catch, because the two must agree on where the exception goes and differ only in which window they close. A local delegate taking the window and the action does this and keeps `error` local to `Open`. Closing the main form directly when a dialog fails is the obvious alternative, but the dialog sits on top of it and is what `fill` is waiting for, so the window whose steps failed is the right one to close. The main form is then closed by the rest of `fill`, or by the guard if `fill` fails too.

That last case needs care. Once the dialog is closed early, `fill` carries on in a state the test did not plan for, and a later assertion may well fail as a consequence. The present catch assigns `error` unconditionally, so sharing it as it stands would let the consequence overwrite the cause. Keeping only the first exception avoids that, while the window is still closed for every failure. For tests where only `fill` fails, there is just one exception and the result is the same.

The behaviour deserves its own case, since a helper that swallows or misreports failures goes unnoticed while everything passes. The test opens the pickup setting from a new product, answering Yes to messages, throws one exception in the dialog and a different one in `fill` after the click returns. It expects `Open` to throw and the inner exception to be the very object thrown in the dialog. That pins three things together: the dialog is closed so that `fill` resumes, the failure reaches the caller, and the later failure does not replace it. A flag set after the click makes the first of these explicit. I still have to check that the pickup dialog closes without a prompt that Yes would not satisfy.

@@ -32,10 +32,20 @@
         private static List<Shown> Open(P0311 form, Action<P0311> fill, DialogResult answer = DialogResult.OK, Action<Form> other = null)
         {
             Exception error = null;
+            // どの画面の操作でも、例外は最初の1つを覚えてその画面を閉じる（開いたままだと呼び出し元が待ち続ける）
+            Action<Form, Action> operate = (screen, action) =>
+            {
+                try { action(); }
+                catch (Exception ex)
+                {
+                    if (error == null) error = ex;
+                    screen.Close();
+                }
+            };
             List<Shown> shown = Ui.Run(() => form.ShowDialog(), f =>
             {
-                if (f == form) f.BeginInvoke((Action)(() => { try { fill(form); } catch (Exception ex) { error = ex; form.Close(); } }));
-                else if (other != null) f.BeginInvoke((Action)(() => other(f)));
+                if (f == form) f.BeginInvoke((Action)(() => operate(f, () => fill(form))));
+                else if (other != null) f.BeginInvoke((Action)(() => operate(f, () => other(f))));
             }, answer);
             form.Dispose();
             if (error != null) throw new Exception("画面の操作中", error);
@@ -307,6 +317,29 @@
             Assert.Equal("00000001　木のボウル -> 00000005　ピックアップ商品", pickup);
             Assert.Equal("ピックアップ商品", Item("00000005")["NAME_ARTICLES"]);
             Assert.Equal("00000005", TestDb.Scalar("SELECT CMD_BASIC_ID FROM DT_MODULE_PICKUP_ITEM WHERE SITE_ID = 1 AND MODULE_ID = 4"));
+        }
+
+        [Fact]
+        public void Failure_in_the_pickup_dialog_closes_it_and_is_reported_before_later_failures()
+        {
+            Site();
+            P0311 form = new P0311();
+            form.InitAddMode();
+            Exception first = new InvalidOperationException("ピックアップ設定での失敗");
+            bool resumed = false;
+            Exception thrown = Assert.Throws<Exception>(() =>
+            {
+                Open(form, f =>
+                {
+                    Basic(f, "ピックアップ商品", "3000");
+                    Click(f, "btnPickupSetting");
+                    resumed = true;
+                    throw new InvalidOperationException("その後の失敗");
+                }, DialogResult.Yes, dialog => { throw first; });
+            });
+
+            Assert.True(resumed);
+            Assert.Same(first, thrown.InnerException);
         }
 
         [Fact]
